When the database rejects a sku_qc_setting row because OWNER_ID or SKU_ID is null, whoever traces the failure looks up the column in the mapping and finds only its name. The rule that caused the rejection sits in a separate pass, among many property statements that set nothing. Please make the mapping state everything about a column in one place, so that a constraint error leads straight to the rule behind it. The resulting model must stay the same: same key, table, column names and required columns. Comments that describe two passes need to follow suit.

Configure builds one entity mapping by walking over the same properties twice. The first walk declares ID as the key, calls IsRequired on OWNER_ID and SKU_ID, and then makes a bare Property call for eighteen more properties, from SKU_NAME to UPDATED_BY. The second names the table and gives each property its column name. The builder adds the settings of both walks together, so the model is right. What suffers is the reader who arrives with a failure and wants to know which rule produced it.

The failure that this mapping itself sets up is the NOT NULL violation. A schema created from the model rejects a row whose OWNER_ID or SKU_ID is null, and the database error usually names the column. Searching for that column's mapping leads to a statement that says HasColumnName("OWNER_ID") and nothing else, which reads as though the column were optional. The rule stands earlier in the method, next to eighteen calls that look like configuration and carry none.

There is no error path in this class to improve in the usual sense. It throws nothing, catches nothing and composes no message. Wrapping the builder calls in a try block to add context would gain little, because Entity Framework Core already names the property and the entity type when it cannot map something. So the useful step is to make the errors that do arise traceable, and that means putting the required rule on the statement that names the column.

I considered going further and having Configure throw when the entity has a property without an explicit column name. That would turn a forgotten column statement into a clear startup error. It would also stop the application if the entity class has a property that is deliberately left to convention, and that would have to be checked against the class first. It changes what callers experience, so I leave it out. I also leave the database side alone: a named check constraint might give a nicer error, but it would alter the schema.

Take OWNER_ID as the first example. Under the present code, one statement makes it required and another gives it the column name "OWNER_ID"; the model ends up with a non-nullable property on that column. Under the new code, a single chained statement sets the name and then calls IsRequired, and the model ends up with exactly the same two facts. A row with a null OWNER_ID is still refused by a NOT NULL column in both cases. SKU_ID behaves identically.

SKU_NAME shows the other case. Today it gets a bare Property call, which sets nothing, and later HasColumnName("SKU_NAME"). The later call goes through Property as well, so it makes sure by itself that the property belongs to the model. Dropping the bare call therefore leaves SKU_NAME mapped to the same column with the same nullability. CREATED_DATE and UPDATED_DATE already work this way, since they have only their column statement, so the method itself shows that one statement is enough.

The order of calls deserves a moment's thought. HasColumnName returns the property builder, so IsRequired can follow it directly, and neither setting overrides the other. The key declaration stays first and keeps its own statement, because it belongs to the entity and not to one property. Nothing about ID changes: it keeps its HasKey call and its column name.

Several comments become false or misleading once there is a single walk. The header describes two passes and their merging, so it has to describe the one that remains. The explanation of IsRequired moves along with the rule. The remark that CREATED_DATE and UPDATED_DATE get their only configuration in one spot stops being special, because it then holds for every column; I state it once for all of them, above the column statements, and keep the warning that losing a statement leaves a property mapped by convention alone.

A test should build the model and read it back. It should pin ID as the primary key, "sku_qc_setting" as the table, OWNER_ID and SKU_ID as not nullable, and the column name of each property, including CREATED_DATE and UPDATED_DATE. It is also worth asserting that a property such as SKU_NAME keeps the nullability its type and conventions give it, so that nobody spreads IsRequired by accident. If the project uses migrations, generating one afterwards should yield no schema operations for this table.

@@ -1,9 +1,8 @@
 /*
- * Configures Entity Framework Core's mapping of sku_qc_setting to the sku_qc_setting table in two
- * passes over the same builder. The first pass declares ID as the key and OWNER_ID and SKU_ID as
- * required. The second names the table and each column. Calls on one property add up, so the two
- * passes merge into a single configuration and their order inside Configure does not matter.
- * CREATED_DATE and UPDATED_DATE appear only in the second pass, which is enough to map them.
+ * Configures Entity Framework Core's mapping of sku_qc_setting to the sku_qc_setting table. ID is
+ * declared as the key and the table is named. Then each column is configured in one statement that
+ * holds its name and, for OWNER_ID and SKU_ID, the rule that it must have a value. A column named
+ * in a database error can therefore be looked up in a single place.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -17,39 +16,17 @@
             // Primary Key  
             builder.HasKey(t => t.ID);
 
+            // Table & Column Mappings  
+            builder.ToTable("sku_qc_setting");
+            // Each column name repeats its property name, so HasColumnName keeps the column fixed
+            // if the property is later renamed in the entity class. This is the only statement for
+            // each column, so removing one leaves that property mapped by convention alone.
+            builder.Property(t => t.ID).HasColumnName("ID");
             // IsRequired makes these two properties non-nullable in the model. A schema created
             // from it gives OWNER_ID and SKU_ID NOT NULL columns, so the database rejects a row
             // that leaves either of them null.
-            builder.Property(t => t.OWNER_ID).IsRequired();
-            builder.Property(t => t.SKU_ID).IsRequired();
-            // A bare Property call adds no setting of its own. It only makes sure the property is
-            // part of the model, which convention would already do for a mapped public property.
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.SKU_SPEC);
-            builder.Property(t => t.CATEGORY_ID);
-            builder.Property(t => t.WH_ID);
-            builder.Property(t => t.SQS_UDF1);
-            builder.Property(t => t.SQS_UDF2);
-            builder.Property(t => t.SQS_UDF3);
-            builder.Property(t => t.SQS_UDF4);
-            builder.Property(t => t.SQS_UDF5);
-            builder.Property(t => t.SQS_UDF6);
-            builder.Property(t => t.SQS_UDF7);
-            builder.Property(t => t.SQS_UDF8);
-            builder.Property(t => t.SQS_UDF9);
-            builder.Property(t => t.SQS_UDF10);
-            builder.Property(t => t.REMARK);
-            builder.Property(t => t.IS_ACTIVE);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-
-            // Table & Column Mappings  
-            builder.ToTable("sku_qc_setting");
-            // Each column name repeats its property name, so HasColumnName keeps the column fixed
-            // if the property is later renamed in the entity class.
-            builder.Property(t => t.ID).HasColumnName("ID");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
+            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID").IsRequired();
+            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID").IsRequired();
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
             builder.Property(t => t.SKU_SPEC).HasColumnName("SKU_SPEC");
             builder.Property(t => t.CATEGORY_ID).HasColumnName("CATEGORY_ID");
@@ -67,8 +44,6 @@
             builder.Property(t => t.REMARK).HasColumnName("REMARK");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE gets its only configuration here, as does UPDATED_DATE two lines below,
-            // so removing either line leaves that property mapped by convention alone.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
